The symbol-type filter's status text counts types that no allowed connection offers, and it also counts stale selections. The total can therefore exceed what the user can pick, and the selected number can be wrong. Both numbers should cover only types that are currently available.

UpdateFilterStatus works with two counts that follow different rules. The total counts every item with Allowed set and ignores Enabled. The selected count, used when IsFilterApplied is true, counts every item with Selected set and ignores both other flags. IsFilterApplied itself requires all three flags, and its comment says that a checked type which is no longer allowed or enabled does not count. The status text breaks that rule as soon as one valid selection turns the filter on.

Suppose five types are allowed but only three of them are enabled. If the user checks two of those three, the present text is "Types 2/5", although only three types can take effect; it should be "Types 2/3". If the user checks all three, the text is "Types 3/5" where "All Types" is right. Stale selections make it worse: with one enabled type checked and two disabled ones still marked Selected, the text is "Types 3/5" instead of "Types 1/3". With four stale selections, the count reaches five and the text claims "All Types" while a filter is active.

I could add the missing conditions to each count separately, but the two counts drifted apart precisely because each spells out its own condition. I prefer one private sequence of items that are both Allowed and Enabled, with IsFilterApplied and both counts reading from it. IsFilterApplied keeps its result, because it still asks for an item with all three flags set. Resetting Selected when a type becomes unavailable would also remove the stale counts, but the user would lose that choice if the connection came back, and the total would still be wrong.

With nothing checked, the selected count still falls back to the total, so the text stays "All Types", including when no type is available at all. The plugin reads SelectedSymbolTypes to filter its symbols, and this change concerns only the status text. A test should pin down the partial selection, the selection of every available type, and a stale selection next to a valid one.

@@ -35,7 +35,12 @@
     /// A type that is checked but is no longer allowed or enabled does not count, so stale
     /// selections alone never turn the filter on.
     /// </summary>
-    protected override bool IsFilterApplied => SelectedSymbolTypesDict.Any(x => x.Value.Allowed && x.Value.Enabled && x.Value.Selected);
+    protected override bool IsFilterApplied => AvailableItems.Any(x => x.Selected);
+
+    /// <summary>
+    /// Flags of the types the user can currently choose from: both allowed and enabled.
+    /// </summary>
+    private IEnumerable<DependFilterationItem> AvailableItems => SelectedSymbolTypesDict.Values.Where(x => x.Allowed && x.Enabled);
 
     public FilterSymbolTypesButtonViewController(IHtmlBindable bindedObject, string elementId, Func<IEnumerable<Connection>> getAllowedConnections)
         : base(bindedObject, elementId)
@@ -122,16 +127,17 @@
 
     public override void UpdateFilterStatus()
     {
-        var allAllowedTypesCount = this.SelectedSymbolTypesDict.Values.Count(x => x.Allowed);
+        // Both counts cover available types only, so stale selections never show up in the text.
+        var availableTypesCount = this.AvailableItems.Count();
         var selectedTypesCount = IsFilterApplied
-            ? this.SelectedSymbolTypesDict.Where(x => x.Value.Selected).Count()
-            : allAllowedTypesCount;
+            ? this.AvailableItems.Count(x => x.Selected)
+            : availableTypesCount;
 
-        // For example, with 5 allowed types and 2 checked the text reads "Types 2/5"; with nothing
+        // For example, with 5 available types and 2 checked the text reads "Types 2/5"; with nothing
         // checked both counts match and it reads "All Types".
-        var text = selectedTypesCount == allAllowedTypesCount
+        var text = selectedTypesCount == availableTypesCount
             ? loc._("All Types")
-            : string.Format(loc._("Types {0}/{1}"), selectedTypesCount, allAllowedTypesCount);
+            : string.Format(loc._("Types {0}/{1}"), selectedTypesCount, availableTypesCount);
 
         BindedObject.UpdateHtml(ValueId, HtmlAction.Content, text);
     }
